Dismissing the point-symbol editor without saving leaves the map showing the last symbols that were tried out, because nothing returns the live preview to its starting point. Cancelling should put the map back to the settings the editor opened with. Saving should behave as it does today.

The editor pushes its settings to `onPreview` once before any edit and again as the user changes things, so the map follows along live. When the window closes, the handler detaches and completes the task with `view.Result`, which is null unless the view set one. On a cancel, the last thing `onPreview` received is therefore the abandoned experiment. A caller that wants the old look back has to remember it and reapply it, although the starting settings have already passed through this method.

I would rather do the restore here than leave it to callers, since this method starts the preview and knows exactly when it ends. Reading the view model at close is no use, because by then it holds the edited values. I need a snapshot from before the first edit, so I separate building a result from sending it: one delegate builds the current settings, and the starting value is kept in a local as well as previewed. The arguments stay in one place, so the snapshot cannot drift from what the live preview sends.

Take a starting `Size` of 6, changed to 9. Today the callback gets 6, then 9, and a cancel returns null with 9 still on the map. With the change it gets 6, 9, then 6 again, and the result is still null. If the user saves at 9, `view.Result` is not null, so no extra preview follows and the saved result is returned as before.

The restore has to run before `TrySetResult`, so that the map is already back when the caller resumes. Cancelling without any edit repeats the starting preview, which should be harmless. A caller that already restores on null would probably just apply the same settings twice. What still has to be checked is a close caused by the owner window going away, where `onPreview` may reach a map that is being torn down. Tests should pin the callback sequence for cancel and for save, and that the restoring call comes before the task completes.

@@ -53,9 +53,9 @@
         // Bridges the window's Closed event to the awaitable task returned by this method.
         var completion = new TaskCompletionSource<MapPointsEditorResult?>();
 
-        // Marshal the ViewModel's current settings back to the map immediately whenever they change.
-        EventHandler previewHandler = (_, __) =>
-            onPreview(new MapPointsEditorResult(
+        // Builds a result from the ViewModel's settings as they stand at the time of the call.
+        Func<MapPointsEditorResult> currentSettings = () =>
+            new MapPointsEditorResult(
                 viewModel.Color, 
                 viewModel.SelectedSymbol.Value, 
                 viewModel.Size,
@@ -67,11 +67,15 @@
                 viewModel.RawOffLineSize,
                 viewModel.HighlightColor,
                 viewModel.SelectedHighlightSymbol.Value,
-                viewModel.HighlightSize));
+                viewModel.HighlightSize);
+
+        // Marshal the ViewModel's current settings back to the map immediately whenever they change.
+        EventHandler previewHandler = (_, __) => onPreview(currentSettings());
 
         // Sends the starting settings once before any edit, so the preview matches the editor from
-        // the moment it opens.
-        previewHandler(null, EventArgs.Empty);
+        // the moment it opens. They are kept so that a cancel can put the map back.
+        var startingSettings = currentSettings();
+        onPreview(startingSettings);
 
         PropertyChangedEventHandler propertyChangedHandler = (_, e) =>
         {
@@ -101,6 +105,11 @@
         {
             view.Closed -= closedHandler;
             viewModel.PropertyChanged -= propertyChangedHandler;
+            // Closing without a saved result undoes the live preview before the caller resumes.
+            if (view.Result is null)
+            {
+                onPreview(startingSettings);
+            }
             // TrySetResult does not throw if the task has already completed; the result is null
             // unless the view set one.
             completion.TrySetResult(view.Result);
